The tile state change handler does four unrelated jobs inside one long chain of state checks. The player and blocked branches each mix a click sound, the grid write, last-move bookkeeping and, further down, a second chain that picks the event. Changing how any one of these works means editing several interleaved branches. The summary above the handler also misdescribes the order of steps and which states get a sound. The handler should be restructured so that sound, grid mirroring, bookkeeping and event dispatch each live in one place. Grid values, sounds, bookkeeping, event choice and the order of side effects must stay exactly as they are.

OnTileChange runs on every state change of a tile. It first clears Match.IsBoardUpdated. It then walks one if/else chain over the new state and writes a value and status pair into MatchServ.TileValueArray and MatchServ.StatusArray. After that a second chain publishes BlockDoneEvent, CollectingEvent, ShortingEvent or MoveDoneEvent. The first chain is not only a grid mirror, though. Its TileP1, TileP2 and TileBlocked branches also play a click sound guarded by MasterAudio.SoundsReady, and they also store last-move data: MatchServ.LastP1TileId with Match.LastPosP1, MatchServ.LastP2TileId with Match.LastPosP2, or just Match.LastPosP2 for a block.

The result is that three concerns are braided through the same three branches. The sound calls differ in subtle ways. P1 uses PlaySound3DAtVector3 with pitch 1. P2 uses PlaySound3DAtVector3AndForget with pitch 0.8. The block uses the AndForget variant with "Blocking_Click". These differences are easy to lose track of when they sit between grid writes. The last-move writes are just as easy to overlook, especially the quirk that a blocked tile writes Match.LastPosP2. The event logic is already separate, but it sits as a trailing block in the same long method. Someone reading the method has to hold the whole state list in mind twice.

The summary comment over the method is also wrong about the present code. It says that for player, blocked and win states the pair is "followed by sound and bookkeeping". In fact the sound plays before the grid write, and the win states have neither a sound nor bookkeeping. The comment needs mending whatever else happens.

I want each concern to be readable on its own while keeping the exact order of side effects for every state. Today the order for TileP1 is: sound, then grid, then last move, then event. For TileP2 it is the same. For TileBlocked it is sound, grid, LastPosP2, BlockDoneEvent. Every other state gets only the grid write, or nothing at all for TileShortcircuit, and then no event. If I split the work into phases, the phases must run in that same order: sound, grid, bookkeeping, event. That way no state sees a different sequence.

So OnTileChange keeps its opening call to base.OnTileChange and the IsBoardUpdated reset. It then calls a private PlayStateSound, runs the existing grid chain stripped of sound and bookkeeping, calls a private RecordLastMove, and finally calls a private PublishStateEvent. The grid chain stays inline in the method. It is the part the method's name and the file header describe most directly, and leaving it in place keeps the Free, Block, Short, ActiveBlock, ActiveShort, Shortcircuit and both Win branches exactly as they are.

PlayStateSound checks the state first and reads SoundsReady only inside the TileP1, TileP2 and TileBlocked branches, just as the current branches do. I considered an early return on SoundsReady at the top. That would read the flag for every state, which is probably harmless but is not what the code does now, so I keep the checks per branch. The three calls keep their exact method, clip name and arguments. P1 keeps the non-forget variant, because changing that would be a behaviour change the task does not ask for.

RecordLastMove carries the three bookkeeping branches unchanged. It keeps the comment explaining that a blocked tile stores its position in Match.LastPosP2, the same field P2's moves use. I am tempted to question that choice, but it is existing behaviour that other code probably relies on, so it stays.

PublishStateEvent takes over the trailing event chain as it stands. It compares StateOnTouch against TileStateProperty.TileActiveBlock and TileActiveShort, clears Time.IsDelayShortcircuit before ShortingEvent, and falls back to MoveDoneEvent. Its comments move with it, including the note that TimeController answers MoveDoneEvent and CollectingEvent with MoveSetTime. In OnTileChange I keep a short comment saying events go out only after the grid writes, because that ordering is what the IsBoardUpdated indicator depends on.

Another option the code suggests is to merge the two chains into a table keyed by state, holding a value, a status, a sound and an event. I decided against it. The sound calls differ in method, not just in arguments. The event choice for player states depends on StateOnTouch rather than on the new state alone. The array element types are not spelled out here, so a table of ints would assume more than I should. Separate small methods keep every call literally the same.

Take a tile that was TileActiveBlock when touched on P1's turn. OnTileTouch saves StateOnTouch as the active block and transitions to P1. Under the present lines, OnTileChange plays "Tile_Click" at pitch 1 if sounds are ready, writes 5 and -1 at the tile's row and column, sets LastP1TileId and LastPosP1, and publishes CollectingEvent. Under the new lines, PlayStateSound makes the same call, the chain writes 5 and -1, RecordLastMove sets the same two fields, and PublishStateEvent sends CollectingEvent. It is the same sequence.

Now take a free tile touched while Match.IsBlocking is true. Today the change to TileBlocked plays "Blocking_Click" at pitch 0.8, writes -7 and -3, sets LastPosP2 and publishes BlockDoneEvent. With the new structure those same four effects happen in the same order. A reset to TileFree writes 2 and 0 and publishes nothing, both now and afterwards. TileShortcircuit writes nothing and publishes nothing, and that also stays.

The edge cases are the states that fall through every branch. In each helper, a state matching none of the checks simply does nothing, as the current chain does. The win states keep their own grid branches and get no sound or bookkeeping, which matches today. Callers only build the controller through the container or hold a reference to it. All new members are private and no public signature changes, so nothing outside needs to change.

A test should drive each state through OnTileChange and check the grid pair, the last-move fields and the published event against today's values. In particular it should pin 5/-1 with CollectingEvent versus ShortingEvent versus MoveDoneEvent depending on StateOnTouch, and -7/-3 with LastPosP2 for a block. It should also cover TileShortcircuit leaving both grids untouched. If MasterAudio can be stubbed, the test should also confirm that P1 still uses the non-forget call and that no sound plays when SoundsReady is false.

@@ -83,9 +83,9 @@
         
         /// <summary>
         /// Runs on every tile state change, including resets. It first marks the board as not
-        /// updated, then writes the fixed value and status pair for the new state. For player,
-        /// blocked and win states the pair is followed by sound and bookkeeping, and the method
-        /// ends by publishing an event.
+        /// updated, plays the click sound of a player or blocked state, then writes the fixed
+        /// value and status pair for the new state. Last-move bookkeeping for player and blocked
+        /// states follows the pair, and the method ends by publishing an event.
         /// </summary>
         public override void OnTileChange(TileViewModel viewModel)
         {
@@ -93,6 +93,9 @@
 
             // set board indicator for valid status (false) on game board change before tile event fires
             Match.IsBoardUpdated = false;
+
+            // the click sound of a player or blocked state comes first, ahead of the grid writes
+            PlayStateSound(viewModel);
 
             // update tilevalue and -status in match controller when tile changes (e.g. reset, shortdone)
             if (viewModel.TileState is TileFree)
@@ -125,58 +128,121 @@
             }
             else if (viewModel.TileState is TileP1)
             {
-                // The sound plays only once MasterAudio reports it is ready; the grid and
-                // last-move bookkeeping run either way.
+                MatchServ.TileValueArray[viewModel.TileRow, viewModel.TileColumn] = 5;
+                MatchServ.StatusArray[viewModel.TileRow, viewModel.TileColumn] = -1;
+            }
+            else if (viewModel.TileState is TileP2)
+            {
+                MatchServ.TileValueArray[viewModel.TileRow, viewModel.TileColumn] = -5;
+                MatchServ.StatusArray[viewModel.TileRow, viewModel.TileColumn] = -2;
+            }
+            else if (viewModel.TileState is TileBlocked)
+            {
+                MatchServ.TileValueArray[viewModel.TileRow, viewModel.TileColumn] = -7;
+                MatchServ.StatusArray[viewModel.TileRow, viewModel.TileColumn] = -3;
+            }
+            else if (viewModel.TileState is TileShortcircuit)
+            {
+                // do nothing here
+            }
+            else if (viewModel.TileState is TileWinP1)
+            {
+                // Both win states write the same value and status pair as a blocked tile.
+                MatchServ.TileValueArray[viewModel.TileRow, viewModel.TileColumn] = -7;
+                MatchServ.StatusArray[viewModel.TileRow, viewModel.TileColumn] = -3;
+            }
+            else if (viewModel.TileState is TileWinP2)
+            {
+                MatchServ.TileValueArray[viewModel.TileRow, viewModel.TileColumn] = -7;
+                MatchServ.StatusArray[viewModel.TileRow, viewModel.TileColumn] = -3;
+            }
+
+            // last-move bookkeeping follows the grid writes and precedes the event
+            RecordLastMove(viewModel);
+
+            // Events go out only after the grid writes above.
+            PublishStateEvent(viewModel);
+        }
+
+        /// <summary>
+        /// Clears the short circuit timing and the saved StateOnTouch. The tile then returns to
+        /// Short if its id is in MatchServ.ShortRecoverList, and to Free otherwise.
+        /// </summary>
+        public override void OnShortcircuitOver(TileViewModel viewModel)
+        {
+            base.OnShortcircuitOver(viewModel);
+
+            // reset scDelay and -Duration
+            viewModel.scDelay = 0;
+            viewModel.scDuration = 0;
+
+            // reset StateOnTouch
+            viewModel.StateOnTouch = null;
+
+            // return to free or to short, evaluated via List
+            viewModel.TileStateProperty.Transition(MatchServ.ShortRecoverList.Contains(viewModel.TileId) ? 
+                TileTrans.Short.ToString() : TileTrans.Free.ToString());
+        }
+        
+        /// <summary>
+        /// Plays the click sound of a player or blocked state; other states are silent. The sound
+        /// plays only once MasterAudio reports it is ready; the grid and last-move bookkeeping run
+        /// either way.
+        /// </summary>
+        private void PlayStateSound(TileViewModel viewModel)
+        {
+            if (viewModel.TileState is TileP1)
+            {
                 if (DarkTonic.MasterAudio.MasterAudio.SoundsReady)
                     DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3(
                         "Tile_Click", viewModel.TilePosition, 1, 1, 0, null);
-                MatchServ.TileValueArray[viewModel.TileRow, viewModel.TileColumn] = 5;
-                MatchServ.StatusArray[viewModel.TileRow, viewModel.TileColumn] = -1;
-                // Records this tile's id and position as P1's latest move.
-                MatchServ.LastP1TileId = viewModel.TileId;
-                Match.LastPosP1 = viewModel.TilePosition;
             }
             else if (viewModel.TileState is TileP2)
             {
                 if (DarkTonic.MasterAudio.MasterAudio.SoundsReady)
                     DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3AndForget(
                         "Tile_Click", viewModel.TilePosition, 1, 0.8f, 0, null);
-                MatchServ.TileValueArray[viewModel.TileRow, viewModel.TileColumn] = -5;
-                MatchServ.StatusArray[viewModel.TileRow, viewModel.TileColumn] = -2;
-                MatchServ.LastP2TileId = viewModel.TileId;
-                Match.LastPosP2 = viewModel.TilePosition;
             }
             else if (viewModel.TileState is TileBlocked)
             {
-                // A blocked tile stores its position in Match.LastPosP2, the same field P2's moves
-                // use.
                 if (DarkTonic.MasterAudio.MasterAudio.SoundsReady)
                     DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3AndForget(
                         "Blocking_Click", viewModel.TilePosition, 1, 0.8f, 0, null);
-                MatchServ.TileValueArray[viewModel.TileRow, viewModel.TileColumn] = -7;
-                MatchServ.StatusArray[viewModel.TileRow, viewModel.TileColumn] = -3;
+            }
+        }
+
+        /// <summary>
+        /// Records this tile's id and position as the latest move of the player whose state it
+        /// now holds. Other states leave the last-move fields untouched.
+        /// </summary>
+        private void RecordLastMove(TileViewModel viewModel)
+        {
+            if (viewModel.TileState is TileP1)
+            {
+                MatchServ.LastP1TileId = viewModel.TileId;
+                Match.LastPosP1 = viewModel.TilePosition;
+            }
+            else if (viewModel.TileState is TileP2)
+            {
+                MatchServ.LastP2TileId = viewModel.TileId;
                 Match.LastPosP2 = viewModel.TilePosition;
             }
-            else if (viewModel.TileState is TileShortcircuit)
-            {
-                // do nothing here
-            }
-            else if (viewModel.TileState is TileWinP1)
-            {
-                // Both win states write the same value and status pair as a blocked tile.
-                MatchServ.TileValueArray[viewModel.TileRow, viewModel.TileColumn] = -7;
-                MatchServ.StatusArray[viewModel.TileRow, viewModel.TileColumn] = -3;
-            }
-            else if (viewModel.TileState is TileWinP2)
-            {
-                MatchServ.TileValueArray[viewModel.TileRow, viewModel.TileColumn] = -7;
-                MatchServ.StatusArray[viewModel.TileRow, viewModel.TileColumn] = -3;
-            }
-
-            // Events go out only after the grid writes above. A blocked tile sends BlockDoneEvent.
-            // A player tile sends CollectingEvent if it was an active block when touched,
-            // ShortingEvent if it was an active short, and otherwise MoveDoneEvent; TimeController
-            // answers both MoveDoneEvent and CollectingEvent with MoveSetTime.
+            else if (viewModel.TileState is TileBlocked)
+            {
+                // A blocked tile stores its position in Match.LastPosP2, the same field P2's moves
+                // use.
+                Match.LastPosP2 = viewModel.TilePosition;
+            }
+        }
+
+        /// <summary>
+        /// A blocked tile sends BlockDoneEvent. A player tile sends CollectingEvent if it was an
+        /// active block when touched, ShortingEvent if it was an active short, and otherwise
+        /// MoveDoneEvent; TimeController answers both MoveDoneEvent and CollectingEvent with
+        /// MoveSetTime. Other states publish nothing.
+        /// </summary>
+        private void PublishStateEvent(TileViewModel viewModel)
+        {
             if (viewModel.TileState is TileBlocked)
             {
                 Publish(new BlockDoneEvent());
@@ -199,26 +265,6 @@
         }
 
         /// <summary>
-        /// Clears the short circuit timing and the saved StateOnTouch. The tile then returns to
-        /// Short if its id is in MatchServ.ShortRecoverList, and to Free otherwise.
-        /// </summary>
-        public override void OnShortcircuitOver(TileViewModel viewModel)
-        {
-            base.OnShortcircuitOver(viewModel);
-
-            // reset scDelay and -Duration
-            viewModel.scDelay = 0;
-            viewModel.scDuration = 0;
-
-            // reset StateOnTouch
-            viewModel.StateOnTouch = null;
-
-            // return to free or to short, evaluated via List
-            viewModel.TileStateProperty.Transition(MatchServ.ShortRecoverList.Contains(viewModel.TileId) ? 
-                TileTrans.Short.ToString() : TileTrans.Free.ToString());
-        }
-        
-        /// <summary>
         /// Adds nothing beyond the base deletion.
         /// </summary>
         public override void Delete (TileViewModel viewModel)
